The prediction button picks a fresh random text on every press, with no memory of what it has already shown. The same prediction can therefore come up twice or three times in a row, while other texts stay unseen for a long stretch. For a fortune-telling screen this looks broken and makes the small set of texts feel even smaller.

Presses should deal the texts like a shuffled deck. Every text appears once before any text repeats, and a new round never opens with the text that closed the last one. Designers should still be able to switch back to plain random picks from the inspector. Nothing else should change: notices still arrive after the same number of picks, exactly one text is shown, and its index is still reported as before.

Today `BotonRandom` lights `imgVelaDos`, `textoPredicciones` and `imgLuzEspejo`, then sets `textosPost = Random.Range(0, textoArray.Length)`. It walks `textoArray`, activates the entry at `textosPost`, calls `PuntosContador()` just before that, and deactivates every other entry. Each draw is independent. With five texts the chance of seeing the same one on the next press is one in five. Across fifteen presses, the number that leads to the first notice, there is about a one-in-six chance that some text never appears while another shows up four or five times. Nothing in the class remembers past picks, so this is built into the way the index is chosen.

I want each round of presses to cover every text exactly once, in a random order. The natural structure is a deck of indices: an `int[]` holding 0 to n-1, shuffled with Fisher–Yates, dealt one card per press, and reshuffled when it runs out. I keep this as private state: `barajaTextos`, a position `posBaraja`, and `ultimoTexto` for the last index dealt. I add one public inspector toggle, `evitarRepetidos`, which defaults to true. With it off, the old `Random.Range(0, textoArray.Length)` behaviour comes back for anyone who prefers it.

A simpler alternative would be to redraw while the new index equals the previous one. That only removes back-to-back repeats. It does nothing about a text being skipped for fifteen presses, and it loops an unbounded number of times in theory. Another option is to shuffle `textoArray` itself in place. That would reorder the GameObjects that other code indexes by `textosPost`, and callers read `textoArray[textosPost]` to find the visible text, so the array must keep its order. A separate index deck leaves `textoArray` untouched and keeps `textosPost` meaning exactly what it means now: the position in `textoArray` of the text being shown.

The deck is built lazily inside the new `SiguienteTexto` method, not in `Awake`. The scene code creates the component with `Nuevo<MenuPredicciones>`, and it probably fills `textoArray` after the component exists, which is after `Awake` has already run. Building the deck on first use avoids capturing an empty or stale array. For the same reason `SiguienteTexto` rebuilds the deck whenever `barajaTextos.Length` no longer matches `textoArray.Length`. If the array is resized in the inspector or at runtime, the deck follows, and no card points past the end of the array.

`CrearBaraja` fills the deck with 0 to n-1 in order and sets `posBaraja` to the deck length, marking it as spent. The very next draw therefore shuffles before dealing. This keeps one code path: a draw always checks `posBaraja >= barajaTextos.Length` and shuffles when needed, whether the deck is brand new or just exhausted.

`BarajarTextos` is a plain Fisher–Yates loop from the last slot down to 1. For slot i it picks k with `Random.Range(0, i + 1)`. The integer overload excludes its upper bound, so `i + 1` is needed for k to cover 0 to i inclusive. Without it the shuffle would be biased and the last card could never stay in place. I keep using `UnityEngine.Random`, which the file already calls, so no new import is needed and seeding behaves as it does for the rest of the game.

The boundary between rounds needs care. A fresh shuffle can put the card that was just dealt last at the front, which would show the same text twice in a row across rounds. After shuffling, if the deck has more than one card and `barajaTextos[0] == ultimoTexto`, I swap the first card with a random card from positions 1 to length-1, picked with `Random.Range(1, barajaTextos.Length)`. The rest of the deck stays randomly ordered, and only that one forbidden opening is removed. `ultimoTexto` starts at -1, so the very first shuffle never triggers the swap.

Small decks behave as follows. With one text, the deck is always `{0}`, the swap is skipped because the length is not greater than one, and every press shows text 0, as it does today. With two texts, the rule against opening with the last card forces strict alternation. That is the only order that satisfies both "each once per round" and "never twice in a row", so it is correct rather than a quirk.

An empty `textoArray` must not change what happens. Today `Random.Range(0, 0)` returns its minimum, 0, so `textosPost` becomes 0, the loop in `BotonRandom` runs zero times, `PuntosContador` is never called and nothing is activated. `SiguienteTexto` returns 0 for an empty array before it touches the deck or the toggle. `textosPost` therefore gets the same value as today and the loop is skipped as before. This also stops `CrearBaraja` from allocating a zero-length deck and dealing from it.

With `evitarRepetidos` off, `SiguienteTexto` makes the same `Random.Range(0, textoArray.Length)` call as today and records the result in `ultimoTexto`, without touching the deck. If a designer turns the toggle back on mid-session, the deck carries on from where it was. The first shuffle afterwards then uses the last plain pick in the no-repeat check, which is the right reference.

Take an example with five texts. Under the present lines, a sequence of presses can give textosPost = 3, 3, 1, 3, 0 and so on, with 2 and 4 possibly absent from the first fifteen. Under the new lines, the first five presses give some permutation, say 2, 0, 4, 1, 3. The next five give another permutation that cannot begin with 3, say 1, 4, 0, 3, 2. The third round cannot begin with 2. Fifteen presses are exactly three full rounds, so when the first notice fires on the fifteenth call to `PuntosContador`, every text has been seen exactly three times.

The notice logic stays untouched on purpose. `PuntosContador` is still called once per pick, from inside the loop at the chosen index and before that text is activated. The thresholds of 15, the move of `vidaAvisos` from 4 to 3 to 2, and the hiding of `textoPredicciones`, `imgVelaDos` and `imgLuzEspejo` on a notice pick all behave as now. `BotonAtras` and `BtnHudMenuPHome` still hide every text and do not reset the deck. Going home and coming back continues the current round, so a quick round trip cannot be used to see the same text again straight away. The comment in `BotonRandom` about `Random.Range` bounds no longer describes the call there, so I replace it with one that describes the deck. The file header's "one randomly chosen text" is reworded to describe the dealing and the toggle.

The existing tests should keep passing. After `BotonRandom` they expect exactly one active entry in `textoArray`, `textoArray[textosPost]` to be active, and the candle and mirror images to be lit. All of that still holds, since the loop is unchanged and `textosPost` is still a valid index into the unreordered array. New tests should pin down three things. First, n consecutive presses on an n-text array produce n distinct values of `textosPost`. Second, across many presses two consecutive values are never equal when n is greater than one. Third, with the toggle off the index still stays within 0 to n-1. A test with an empty array should confirm that `textosPost` is 0 and `puntos` does not move.

@@ -1,6 +1,8 @@
 /*
  * Runs the prediction screen: each press of the random button lights the candle and mirror images
- * and shows one randomly chosen text from textoArray while hiding the rest. Every pick feeds a
+ * and shows one text from textoArray while hiding the rest. Texts are dealt from a shuffled deck,
+ * so every text appears once before any repeats and the same text never shows twice in a row
+ * (unless evitarRepetidos is turned off, which goes back to a plain random pick). Every pick feeds a
  * counter; the fifteenth pick has the shared Manager play the first notice, the thirtieth plays
  * the second, and after that no more notices come. The close buttons let Manager animate the
  * notices away, and the home button hides all texts and returns to the main menu.
@@ -62,6 +64,14 @@
     public int tamTextosPost;
     public int textosPost;
     public GameObject[] textoArray;
+
+    [Header("BARAJA TEXTOS")]
+    // When true, texts are dealt from a shuffled deck of indices; when false, each pick is an
+    // independent Random.Range over textoArray.
+    public bool evitarRepetidos = true;
+    private int[] barajaTextos;
+    private int posBaraja;
+    private int ultimoTexto = -1;
 
 
 
@@ -126,8 +136,9 @@
         textoPredicciones.SetActive(true);
         imgLuzEspejo.SetActive(true);
 
-            // Random.Range on ints excludes the upper bound, so with 5 texts the index is 0 to 4.
-            textosPost = Random.Range(0, textoArray.Length);
+            // The index comes from the shuffled deck, so with 5 texts each of 0 to 4 is shown once
+            // per round of 5 presses before the deck is shuffled again.
+            textosPost = SiguienteTexto();
             for (int i = 0; i < textoArray.Length; i++)
             {
                 if (i == textosPost )
@@ -148,6 +159,73 @@
             }    
     }
 
+    // Builds the deck with one card per entry of textoArray, in order, and marks it as spent so
+    // the next draw shuffles it before dealing.
+    void CrearBaraja()
+    {
+        barajaTextos = new int[textoArray.Length];
+        for (int i = 0; i < barajaTextos.Length; i++)
+        {
+            barajaTextos[i] = i;
+        }
+        posBaraja = barajaTextos.Length;
+    }
+
+    // Fisher-Yates shuffle of the deck. Random.Range on ints excludes the upper bound, so i + 1
+    // lets k reach i. If the new round would open with the text shown last, that card is swapped
+    // with a later one so no text appears twice in a row across rounds.
+    void BarajarTextos()
+    {
+        for (int i = barajaTextos.Length - 1; i > 0; i--)
+        {
+            int k = Random.Range(0, i + 1);
+            int tmp = barajaTextos[i];
+            barajaTextos[i] = barajaTextos[k];
+            barajaTextos[k] = tmp;
+        }
+
+        if (barajaTextos.Length > 1 && barajaTextos[0] == ultimoTexto)
+        {
+            int otro = Random.Range(1, barajaTextos.Length);
+            barajaTextos[0] = barajaTextos[otro];
+            barajaTextos[otro] = ultimoTexto;
+        }
+
+        posBaraja = 0;
+    }
+
+    // Returns the index in textoArray of the next text to show. With an empty textoArray it
+    // returns 0, as Random.Range(0, 0) did, and touches no deck state.
+    int SiguienteTexto()
+    {
+        if (textoArray.Length == 0)
+        {
+            return 0;
+        }
+
+        if (!evitarRepetidos)
+        {
+            ultimoTexto = Random.Range(0, textoArray.Length);
+            return ultimoTexto;
+        }
+
+        // The deck is built on first use and rebuilt if textoArray changed size, because the
+        // array may be filled in after Awake.
+        if (barajaTextos == null || barajaTextos.Length != textoArray.Length)
+        {
+            CrearBaraja();
+        }
+
+        if (posBaraja >= barajaTextos.Length)
+        {
+            BarajarTextos();
+        }
+
+        ultimoTexto = barajaTextos[posBaraja];
+        posBaraja++;
+        return ultimoTexto;
+    }
+
     public void BotonAtras()
     {
         for (int i = 0; i < textoArray.Length; i++)
